The menu grid shows wrong rows when Vendor is set or changed after the items source. The first menu entry is then laid out as the customer-facing message and the message itself never appears, or a leftover vendor entry is laid out as a menu item. Vendor and the items source should work in either order, with the rows refreshed each time Vendor is set. A message edited in place on the same vendor must not change how existing rows are typed until Vendor or the items are set again. HasHeader keeps its meaning, and setting Vendor first works as today.

The adapter decides twice whether there is a header row, and the two decisions can disagree. SetItemsSource reads HasHeader once, while it builds the wrapped list, and adds Vendor as the first entry if the result is true. GetItemViewType reads HasHeader again every time a position is typed. HasHeader is computed from whatever Vendor holds at that moment, while the list is fixed from the time it was built.

Nothing ties the two together, because Vendor is a plain auto-property. Assigning it neither rebuilds the list nor tells the RecyclerView that anything changed. The comment at the top of the file admits this by demanding that Vendor be set before the items source. That is a rule that callers must remember, and breaking it gives no error, only wrong rows.

Take three menu items that arrive while Vendor is null. The list has four entries: the items at positions 0 to 2 and the footer at 3. Now Vendor is set to a restaurant whose message is "Closed Monday". HasHeader becomes true, so GetItemViewType(0) returns LayoutTypeHeader, but entry 0 is still the first menu item. That item is laid out as the message, and the restaurant that carries the message is not in the list at all. With my change, assigning Vendor rebuilds the list to five entries: the restaurant at 0 typed as header, the items at 1 to 3 and the footer at 4.

The opposite direction fails too. If the list is built with that restaurant and Vendor is then set to null, HasHeader turns false while the restaurant is still entry 0. Position 0 falls past the header check and is typed as a regular row, so a restaurant is used where a menu item belongs. After the change, the same assignment rebuilds the list to four entries with the first menu item at 0. The span size also follows the row type, so today the grid arrangement goes wrong along with the content.

I need two things to fix this. First, the adapter has to remember what the current list was built with, so I record the header decision in _rowsHaveHeader inside SetItemsSource and let GetItemViewType read that field. Second, a new Vendor has to reach rows that already exist, so the setter calls SetItemsSource again with the unwrapped items kept in _menuItems. Either half alone is not enough. Recording the decision without rebuilding would keep the row types right but leave a late message missing, and rebuilding without recording would still break when the message text changes on the same object.

That last case deserves care. Restaurant is an object that the adapter does not own, so its CustomerFacingMessage could probably be changed without the Vendor setter running. If the text is cleared that way, the present code retypes position 0 as a regular row even though it holds the restaurant. With the recorded flag, position 0 stays a header until Vendor or the items are set again, which matches the entry that is really there. For the same reason I do not skip the rebuild when the same Restaurant instance is assigned, because reassigning it is how a caller can ask for the rows to catch up with a changed message.

I considered testing whether the entry at position 0 is a Restaurant instead of keeping a flag. That would make the row type depend on what kinds of object the items source may contain, and a list of restaurants would break it. I also considered throwing when Vendor is set late, but that only makes the ordering rule louder. Turning HasHeader itself into the recorded value would change a public member, so it keeps reporting on the current Vendor and its summary now says so.

The unwrapped source must be kept separately, because the list handed to the base class already contains the header and footer entries. Wrapping that one again would duplicate them. I store the reference and not a copy, so a rebuild also picks up whatever the source contains at that time. For a null or empty source the flag is set to false before the base call, so no header decision survives from an earlier list. While _menuItems is null, the setter only stores the vendor.

The existing caller creates the adapter and then assigns Vendor from ViewModel.Restaurant. If the items arrive afterwards, as they probably do, no rebuild happens in the setter and the list comes out as before. If they arrive first, the rows are now corrected. A rebuild passes a new list to base.SetItemsSource, which probably refreshes the whole grid. That is acceptable for something that is set as rarely as the vendor.

A test should set the items and the vendor in both orders and expect the same ItemCount and the same type at every position. It should also replace a vendor that has a message with one whose message is blank and expect the header to go away. A third case should clear the message in place and check that position 0 is still typed as a header until Vendor is assigned again. Finally, an empty source followed by a vendor with a message should still give no rows.

@@ -2,9 +2,9 @@
  * Feeds a grid RecyclerView of menu entries, wrapping the bound items with an optional header row
  * and a footer row. SetItemsSource builds the list as the Vendor when its customer-facing message
  * has text, then the items, then the footer layout id; GetItemViewType maps positions back to
- * header, footer or regular, which drives holder creation, inflation and span size. Vendor must be
- * set before the items source, because HasHeader is read both when the list is built and when
- * positions are typed.
+ * header, footer or regular, which drives holder creation, inflation and span size. Vendor and the
+ * items source may be set in either order: setting Vendor rebuilds the list from the last items
+ * source, and positions are typed by the header the list was built with, not by HasHeader.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -49,22 +49,53 @@
         private const int SingleColumnSpan = 1;
 		private readonly Color _backgroundColor;
 
+		private Restaurant _vendor;
+
+		/// <summary>
+		/// The items source as it was last set, without the header and footer entries, kept so that
+		/// the list can be rebuilt when Vendor is set.
+		/// </summary>
+		private IEnumerable _menuItems;
+
+		/// <summary>
+		/// Whether the first entry of the current list is the header. HasHeader can change after the
+		/// list is built, so it cannot be used to type positions.
+		/// </summary>
+		private bool _rowsHaveHeader;
+
 		public VendorMenuRecyclerAdapter(IMvxAndroidBindingContext bindingContext, Color backgroundColor) : base(bindingContext)
 		{
             _backgroundColor = backgroundColor;
         }
 
-        public Restaurant Vendor { get; set; }
-		/// <summary>
-		/// A header exists only when a Vendor is set and its customer-facing message has visible
-		/// text.
+        /// <summary>
+        /// The restaurant whose customer-facing message is shown in the header. Setting it rebuilds
+        /// the rows if an items source is present, even for the same instance, because its message
+        /// may have changed since the rows were built.
+        /// </summary>
+        public Restaurant Vendor
+        {
+            get { return _vendor; }
+            set
+            {
+                _vendor = value;
+
+                // without items there are no rows to bring up to date
+                if (_menuItems != null)
+                    SetItemsSource(_menuItems);
+            }
+        }
+
+		/// <summary>
+		/// True when a Vendor is set and its customer-facing message has visible text. This
+		/// describes the current Vendor; the rows follow it the next time they are built.
 		/// </summary>
 		public bool HasHeader => !string.IsNullOrWhiteSpace(Vendor?.CustomerFacingMessage);
 
 		public override int GetItemViewType(int position)
 		{
-            // if the header exists, and is the first item, it is a header
-            if (HasHeader && position == 0)
+            // if the list was built with a header, the first item is that header
+            if (_rowsHaveHeader && position == 0)
                 return LayoutTypeHeader;
 
 			// The last position is the footer: with a header and three items ItemCount is 5,
@@ -75,10 +106,14 @@
 
 		protected override void SetItemsSource(IEnumerable value)
 		{
+			// keep the unwrapped items, so a later Vendor can rebuild the list
+			_menuItems = value;
+
 			// if nothing here, don't bother adding a footer
 			if (value == null || value.Count() == 0)
 			{
 				// An empty source gets no header either, so nothing is shown.
+				_rowsHaveHeader = false;
 				base.SetItemsSource(value);
 				return;
 			}
@@ -86,8 +121,10 @@
 			// create wrapper
 			var newList = new List<object>();
 
-			// if header available, first item is header
-			if (HasHeader)
+			// if header available, first item is header; remember the decision, so that
+			// positions are typed to match this list
+			_rowsHaveHeader = HasHeader;
+			if (_rowsHaveHeader)
 				newList.Add(Vendor);
 
 			// then add items
